On closed curves with a large parameter domain, a parameter that misses the domain end by a single rounding step is not treated as the seam, so the reported angle can be wrong. Just past the end it also raises the out-of-domain warning. Rounding-sized misses should count as the domain end at any domain size, without the warning, while domains within -1 to 1 behave as today.

The component compares t with the ends of the curve domain twice: once to decide whether to warn, and once, for closed curves, to decide whether t sits on the seam. Both comparisons use a fixed 1e-12, and the comment on the first says that slack is there for parameters that reach a domain end through rounding. A fixed figure only does that job while the domain values are small. The gap between neighbouring doubles grows with their size, and once it exceeds 1e-12 the slack no longer covers even one rounding step.

Take a closed curve with the domain 0 to 20000, where neighbouring doubles just above 20000 are about 3.6e-12 apart. If t is one step below 20000, its distance from domain.T1 is about 3.6e-12, so corner_test stays false. The incoming and outgoing sides are then probably both read from the last stretch of the curve, and a square with its seam on a corner gives an angle near 0 instead of about 1.571. If t is one step above 20000, domain.Max + 1e-12 rounds back to 20000, so the warning appears as well. With a slack that follows the domain, the figure here becomes 2e-8; both parameters count as the end and neither warns.

I want the slack relative to the larger magnitude of the two ends, because that is what sets the rounding step. Simply raising the constant would be cruder: it would loosen small domains, where 1e-12 is already adequate, and would still fail at some larger size. Scaling by domain length alone is wrong too, since a short domain far from zero has coarse rounding but little length. That same case needs a limit in the other direction, though, so I cap the scaled value at a millionth of the length; otherwise parameters that are really distinct could be swallowed by the seam.

The old 1e-12 remains as a floor, so every parameter that matches an end today still matches. For a domain of 0 to 1 the result is exactly 1e-12, and both decisions come out as they do now. On larger domains a narrow band around each end does change: on the 0 to 20000 curve, a t that is 1e-9 past the end stops warning, and on a closed curve it is read as the seam. That is the intended difference. Both checks should share the one value, so that they cannot drift apart, and the seam test remains limited to closed curves.

A test should pin a closed square on 0 to 20000 with t one double either side of 20000, expecting the corner angle and no warning, and a t of 20001 that still warns. The same square on 0 to 1 should give unchanged results. A short domain far from zero, such as 1000000 to 1000000.001, is worth including to show that the cap holds: the slack there is about 1e-9, not 1e-6.

@@ -46,9 +46,21 @@
         return;
 
       Interval domain = curve.Domain;
-      // The 1e-12 slack keeps parameters that land on a domain end through rounding from raising
-      // the warning; evaluation still goes ahead out of domain.
-      if (t < domain.Min - 1e-12 || t > domain.Max + 1e-12)
+      // The slack lets parameters that miss a domain end through rounding count as that end. The
+      // spacing of doubles grows with their size, so the slack follows the larger domain end.
+      // Example: near 20000 neighbouring doubles are 3.6e-12 apart, and the slack is 2e-8.
+      double magnitude = Math.Max(Math.Abs(domain.Min), Math.Abs(domain.Max));
+      double slack = 1e-12 * magnitude;
+
+      // A short domain far from zero must not have distinct parameters swallowed by its ends, so
+      // the slack is capped at a small fraction of the domain length.
+      slack = Math.Min(slack, 1e-6 * (domain.Max - domain.Min));
+
+      // Small domains keep a fixed minimum.
+      slack = Math.Max(slack, 1e-12);
+
+      // Parameters within the slack raise no warning; evaluation still goes ahead out of domain.
+      if (t < domain.Min - slack || t > domain.Max + slack)
       {
         AddRuntimeMessage(
           GH_RuntimeMessageLevel.Warning,
@@ -62,8 +74,12 @@
       // incoming or outgoing side to join.
       bool corner_test = false;
       if (curve.IsClosed)
-        corner_test = (Math.Abs(t - domain.T0) < 1e-12)
-                      || Math.Abs(t - domain.T1) < 1e-12;
+      {
+        // Same slack as the domain warning, so both checks agree on what counts as an end.
+        bool at_start = Math.Abs(t - domain.T0) < slack;
+        bool at_end = Math.Abs(t - domain.T1) < slack;
+        corner_test = at_start || at_end;
+      }
 
       // If this is a corner and the curve is closed, the Evaluate method will return the
       // incorrect incoming/outgoing angle, fix this case here
